When a background save fails while a newer edit is already waiting, the amendment edit buffer stops, and the newer edit stays unsaved until another edit or a flush happens to restart it. The last thing a user typed should still get its own save attempt in that case. Failed should still be raised for each failed save, but an outdated failure should no longer surface from FlushAsync. Failures with nothing newer waiting, and stale buffers, must behave as now.

Capture stores a copy, bumps revision, clears error and starts a worker only if none is running. The running Pump is therefore solely responsible for a capture that arrives mid-save. On success it honours that: savedRevision is set to target, done is false because revision has moved on, and the loop goes round again. On failure it does not. The catch stores the exception, sets worker to null, raises Failed and returns without checking whether revision has passed target.

Take a concrete run. Revision 1 is being saved, revision 2 is captured, then the save of 1 throws. Today save has been called once, savedRevision is 0, revision is 2, IsDirty is true and nothing is running. Capture 2 was never tried, and the stored error belongs to form contents that have already been replaced. With the new catch, target is 1 and revision is 2, so the worker stays alive and loops, takes capture 2 with target 2, and on success sets savedRevision to 2 and raises Saved. If only revision 1 exists when the save throws, target equals revision and the outcome is today's: error stored, worker cleared, Failed raised, return.

I considered retrying the same capture after a failure, but that needs delays and limits and changes what a failure means. Continuing only when something newer waits needs neither: every extra attempt is paid for by at least one fresh capture, so a permanently failing save cannot spin. It also matches what Capture already does when it arrives just after a failure, which is to clear the error and start a worker. The timing of a keystroke should not decide whether it is saved.

Failed stays raised for every failed save while the buffer is current. The order page uses it to show that the draft is not saved, and suppressing superseded failures could hide a dead connection for as long as someone keeps typing. What changes is the stored error: a superseded failure is no longer kept, so a flush waiting on the worker should wait for the newer save instead of rethrowing an outdated exception. If the newer save fails too with nothing behind it, that exception is stored and thrown once as before.

Staleness needs care. An OperationCanceledException from the current check lands in the same catch, and a stale buffer must not go on. So I require current() to hold as well as target being behind revision. If the buffer turns stale just after that decision, the next pass hits the check before save, throws, and ends through the ordinary failure path. The comparison and the clearing of worker have to share one lock, otherwise a capture could slip in between, see a live worker and be stranded again.

Pump is one long line, and a second way out of the catch would make it unreadable, so I lay it out in steps while keeping its other branches. The comments on failure need to match. Tests should pin the run above with exactly two saves, one Failed and one Saved; both saves failing, with the second error stored; and a buffer gone stale during a failing save, where capture 2 is never passed to save.

@@ -1,7 +1,8 @@
 /*
  * Coalesces edit captures into background saves. Capture stores a copy and bumps a revision, and a
- * single Pump task saves the newest pending capture until the saved revision catches up.
- * FlushAsync waits for that or rethrows the last failure. Shared state sits under one lock, and
+ * single Pump task saves the newest pending capture until the saved revision catches up. A failed
+ * save stops it unless a newer capture is waiting and the buffer is still current. FlushAsync waits
+ * for the pump or rethrows the failure that stopped it. Shared state sits under one lock, and
  * the current predicate is checked before and after each save, turning a stale buffer into
  * OperationCanceledException.
  */
@@ -32,16 +33,40 @@
         public CoreAmendmentEditBuffer(Func<CoreAmendmentEditCapture, Task> save, Func<bool> current, Func<Task>? afterWorkerRetired = null) { this.save = save; this.current = current; this.afterWorkerRetired = afterWorkerRetired; }
         /// <summary>
         /// Only the latest capture is kept; Capture clears any stored error and starts a worker
-        /// only when none is running.
+        /// only when none is running; a running worker moves on to it even if the save in progress fails.
         /// </summary>
         public void Capture(CoreAmendmentEditCapture value) { lock (gate) { if (!current()) throw new OperationCanceledException(); pending = value.Copy(); revision++; error = null; if (worker is null || worker.IsCompleted) worker = Task.Run(Pump); } }
         /// <summary>
         /// Captures that arrive during a save are merged: if revisions 2 and 3 arrive while 1
         /// saves, the next loop saves only 3. On failure savedRevision stays behind, so IsDirty
-        /// stays true, and afterWorkerRetired is skipped.
+        /// stays true. If a newer capture is waiting and the buffer is current, the loop goes on to
+        /// it without storing the error; otherwise the error is stored, the worker ends and
+        /// afterWorkerRetired is skipped.
         /// </summary>
         private async Task Pump()
-        { while (true) { CoreAmendmentEditCapture? value; long target; lock (gate) { if (savedRevision == revision) { worker = null; value = null; } else value = pending; target = revision; } if (value is null) { if (afterWorkerRetired is not null) await afterWorkerRetired(); return; } try { if (!current()) throw new OperationCanceledException(); await save(value); if (!current()) throw new OperationCanceledException(); } catch (Exception ex) { lock (gate) { error = ex; worker = null; } if (current()) Failed?.Invoke(ex); return; } bool done; lock (gate) { savedRevision = target; done = savedRevision == revision; if (done) worker = null; } if (done) { if (current()) Saved?.Invoke(); if (afterWorkerRetired is not null) await afterWorkerRetired(); return; } } }
+        {
+            while (true)
+            {
+                CoreAmendmentEditCapture? value; long target;
+                lock (gate) { if (savedRevision == revision) { worker = null; value = null; } else value = pending; target = revision; }
+                if (value is null) { if (afterWorkerRetired is not null) await afterWorkerRetired(); return; }
+                try { if (!current()) throw new OperationCanceledException(); await save(value); if (!current()) throw new OperationCanceledException(); }
+                catch (Exception ex)
+                {
+                    bool live = current(), superseded;
+                    lock (gate) { superseded = live && target < revision; if (!superseded) { error = ex; worker = null; } }
+                    if (current()) Failed?.Invoke(ex);
+                    if (superseded) continue;
+                    return;
+                }
+                bool done;
+                lock (gate) { savedRevision = target; done = savedRevision == revision; if (done) worker = null; }
+                if (!done) continue;
+                if (current()) Saved?.Invoke();
+                if (afterWorkerRetired is not null) await afterWorkerRetired();
+                return;
+            }
+        }
         /// <summary>
         /// A stored error is thrown once and cleared, so the next flush starts a new worker that
         /// retries the pending capture.
